Records loaded from MSSQL can contain decimal/numeric/money, tinyint or uniqueidentifier values. Saving such a record back, or passing such a value as an SQL constant, fails with "Ungültiger Datentyp" because only a few .NET types are accepted. These values should be written as proper SQL constants, with zero or an empty value becoming null like the other types, so a load-and-save round trip works.

The conversion from a .NET value to an SQL literal in objToSqlConst switches on the full type name. It accepts Boolean, Int16, Int32, Int64, Single, Double, String and DateTime, and enums are handled before the switch. Everything else falls through to the default branch and throws InvalidOperationException with "Ungültiger Datentyp". The comment above the switch even names decimal and Guid as examples that throw. The trouble is that update builds its INSERT and SET lists by running every dictionary entry through objToSqlConst. Records usually come from loadRecords, which copies whatever the provider delivers. A decimal, numeric or money column arrives as System.Decimal, a tinyint as System.Byte and a uniqueidentifier as System.Guid, so a record read from such a table cannot be saved again without the caller converting fields by hand.

I want to close that gap inside objToSqlConst itself, because that is the single place every literal passes through. Converting in loadRecords instead, for example turning decimals into doubles, would silently lose precision and change what callers get back today. Byte simply joins the Int16/Int32 case, since Convert.ToInt32 handles it and the existing zero-to-null rule applies unchanged. Decimal gets its own case modelled on Double: zero becomes "null" and any other value is formatted with the invariant culture so the decimal separator is always a dot. Decimal.ToString never uses exponent notation, so the result is always a plain numeric literal. Guid is written as a quoted string in its standard hyphenated form. I quote it with sqlStringKonstEx and the same arguments loadRecord uses for IDs, and Guid.Empty is treated as "no value" and written as null, the same way DateTime.MinValue already is.

Two examples make the difference concrete. A decimal 12.50m currently throws "Ungültiger Datentyp" and afterwards yields 12.50, while 0m yields null. A byte 3 currently throws and afterwards yields 3. A non-empty Guid yields a quoted string literal of its hyphenated text, and Guid.Empty yields null. The existing types produce the same output as before, and the default branch still throws for anything else, for example byte arrays.

The zero-to-null rule is a deliberate convention in this method, and I keep it for the new numeric types, even though it means a NOT NULL decimal column will reject a zero just as an int column already does. Deviating for decimal alone would make the method inconsistent. The comment above the switch becomes false once decimal and Guid are accepted, so I reword it and leave the explanation of exact-type matching intact.

A test should pin down decimal formatting under a non-invariant current culture, such as German, where 1.5m must still give 1.5, not 1,5. It should also check that 0m, (byte)0 and Guid.Empty all give null, and that a Guid round-trips through update on a table with a uniqueidentifier key.

@@ -314,12 +314,13 @@
             }
 
             // Matching is on the full type name, so only the exact types listed here are accepted;
-            // anything else, such as decimal or Guid, throws.
+            // anything else, such as a byte array, throws.
             string typ = obj.GetType().ToString();
             switch (typ)
             {
                 case "System.Boolean":
                     return sqlBoolKonst(Convert.ToBoolean(obj));
+                case "System.Byte":
                 case "System.Int16":
                 case "System.Int32":
                     // A numeric zero is written as null, not 0. A record holding 0 therefore
@@ -347,6 +348,22 @@
                         return "null";
                     else
                         return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case "System.Decimal":
+                    // Decimal values come from decimal, numeric and money columns; zero is written
+                    // as null like the other numeric types.
+                    decimal m = Convert.ToDecimal(obj);
+                    if (m == 0)
+                        return "null";
+                    else
+                        return m.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case "System.Guid":
+                    // Guids are written as a quoted string in the standard hyphenated form;
+                    // Guid.Empty counts as "no value" and is written as null.
+                    Guid g = (Guid)obj;
+                    if (g == Guid.Empty)
+                        return "null";
+                    else
+                        return sqlStringKonstEx(g.ToString(), "'", false, false);
                 case "System.String":
                     // Only strings ask for the N prefix, and only when the subclass turns on
                     // useNvarcharForStrings.
